A cards panel can draw a given row, but once rows are on screen it has no idea which ones they are. When the cards behind them change, for instance after a new sort order or a lost card, the rows stay stale until someone who still knows every row position and row width draws each one again. We want a panel to be able to redraw the rows it has drawn, from current card data, on request, and to be told to drop that memory when the rows are cleared. Drawing a row must otherwise behave as today. Adding further rows, and cards set directly on a holder, are out of scope.

RenderCardsAtRowIndex takes three numbers: which curve row to fill, which data row to show there, and how many items fit across. It turns the last two into cardStartIndex and cardEndIndex, fetches the layout group through curveItemController.GetRow, and hands back the row's RectTransform. Nothing about the call survives it. The serialized fields are the sort button, the prefab and the curve controller, and none of them says which data row sits in which curve row.

That matters because the bounds depend on GetCardCount, which is asked afresh on each call. The result is right at the moment of drawing and can go out of date as soon as the inventory or the order changes. The panel is the class that knows the card data and owns sortButton, so it is the natural place to ask for a redraw, yet it cannot perform one: the three arguments live only with whoever made the original call.

Take twelve cards with five per row, and curve row 2 showing data row 2. Today cardStartIndex is 10 and cardEndIndex is Mathf.Min(15, 12) - 1, so 11, which means two cards. If one card then goes away, the bounds ought to be 10 and 10, but nothing recomputes them until the same call with 2, 2 and 5 comes in again. With the new code that first call leaves an entry under key 2 holding data row 2 and width 5. RefreshRenderedRows repeats the call from that entry, and the bounds come out as 10 and 10.

A re-sort is the same story with a quieter symptom. The count stays at twelve and both bounds stay at 10 and 11, but the cards behind those indices are different ones. The panel needs to go over the same indices again, and replaying the recorded call does exactly that without anyone outside having to remember the positions.

I considered remembering holders and the card index each one shows, then calling SetCard on them. That is finer grained, but a holder probably goes back to a pool and can turn up elsewhere, and a changed card count would need its own handling for creating and removing holders. Remembering the row arguments instead lets the refresh go through RenderCardsAtRowIndex itself, so a redraw and a first draw cannot drift apart. It also means GetRow is called immediately before each row is filled, just as on a first draw.

The record is a dictionary keyed by curveItemRowIndex. When a curve row is reused for another data row while scrolling, the new entry replaces the old one, so a refresh draws what was last put there and the collection never holds more than one entry per curve row. I write the entry after GetRow returns, so a row that could not be fetched is not remembered. The width is stored per row rather than once for the panel, because it arrives as an argument each time and may differ between calls.

One trap is that rendering writes to the dictionary, and assigning to it while enumerating it can throw even for an existing key. RefreshRenderedRows therefore walks over a list copied from it. The order of that walk does not matter, since each row is drawn from its own three numbers. A data row that now lies wholly past the last card stays in the record, so it can fill up again if cards come back.

The other risk is stale positions. If the curve rows are torn down or handed to different content, the recorded keys no longer mean anything, and the panel gets no signal of that here. ForgetRenderedRows clears the record and touches nothing on screen; the code that clears the rows should call it, and where that is still has to be checked. Two limits belong in the comments as well. A refresh only revisits known rows, so a card that needs a further row still has to be laid out by the caller. CardRenderController also calls SetCard directly with a holder and an index, and such holders never enter the record.

The signature and return value of RenderCardsAtRowIndex stay as they are, and the abstract members are untouched, so CardsPanel and GameDataCardsPanel need no change. A test should use a small panel subclass with a changeable card count and a recording SetCard. It should pin down that a refresh before any drawing does nothing, that indices 10 and 11 are set again after a re-sort, that only 10 is set once the count drops to eleven, that a reused curve row refreshes with its latest data row, and that nothing is set after the record is cleared.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Common base card panel for various card panel screen in inventory.
+    /// Remembers the rows it has rendered, so that they can be redrawn when the cards change.
     /// </summary>
     public abstract class BaseCardsPanel : MonoBehaviour
     {
         [SerializeField] protected SortLoopButton sortButton = null;
         [SerializeField] private CardHolderPoolObject cardHolderPrefab = null;
         [SerializeField] private CardHolderCurveItemController curveItemController = null;
+
+        //Last content rendered in each curve item row, keyed by curve item row index
+        private readonly Dictionary<int, RenderedRow> renderedRows = new Dictionary<int, RenderedRow>();
 
         protected List<PlayerCard> AllPlayerCards { get { return CurrentPlayer.CardManager.Inventory.GetCards(); } }
 
@@ -31,11 +35,20 @@
         /// <returns></returns>
         public abstract int GetCardCount();
 
+        /// <summary>
+        /// Render a row of cards and remember it for <see cref="RefreshRenderedRows"/>
+        /// </summary>
+        /// <param name="curveItemRowIndex">Row of the curve item controller to fill</param>
+        /// <param name="dataRowIndex">Row of card data to display</param>
+        /// <param name="itemPerRow">Number of cards in a full row</param>
+        /// <returns>Transform of the rendered row</returns>
         public RectTransform RenderCardsAtRowIndex(int curveItemRowIndex, int dataRowIndex, int itemPerRow)
 		{
             int cardStartIndex = dataRowIndex * itemPerRow;
             int cardEndIndex = Mathf.Min(cardStartIndex + itemPerRow, GetCardCount()) - 1;
             HorizontalLayoutGroup row = curveItemController.GetRow(curveItemRowIndex);
+
+            renderedRows[curveItemRowIndex] = new RenderedRow(dataRowIndex, itemPerRow);
 
             List<CardHolder> rows = new List<CardHolder>();
 
@@ -70,5 +83,38 @@
 
             return row.transform as RectTransform;
 		}
+
+        /// <summary>
+        /// Redraw every remembered row from the current card data.
+        /// Does not add rows, and does not cover holders passed to SetCard directly.
+        /// </summary>
+        public void RefreshRenderedRows()
+        {
+            //Rendering writes to renderedRows, so go through a copy
+            var rowsToRefresh = new List<KeyValuePair<int, RenderedRow>>(renderedRows);
+
+            foreach (KeyValuePair<int, RenderedRow> rendered in rowsToRefresh)
+                RenderCardsAtRowIndex(rendered.Key, rendered.Value.DataRowIndex, rendered.Value.ItemPerRow);
+        }
+
+        /// <summary>
+        /// Forget all remembered rows. Call this when the curve item rows are cleared or reused for other content.
+        /// </summary>
+        public void ForgetRenderedRows()
+        {
+            renderedRows.Clear();
+        }
+
+        private struct RenderedRow
+        {
+            public readonly int DataRowIndex;
+            public readonly int ItemPerRow;
+
+            public RenderedRow(int dataRowIndex, int itemPerRow)
+            {
+                DataRowIndex = dataRowIndex;
+                ItemPerRow = itemPerRow;
+            }
+        }
 	}
 }
